When a node reports a scene count other than the one this handler supports, the schedule read just stops. No schedule is ever reported, so whatever is waiting on the read gets nothing. The read should always finish: report an empty, disabled schedule in that case. The feature code should also be able to tell this apart from a node that really has scheduling turned off.

Today a schedule read starts in ReadSceneSchedule, which resets the counters and IsEnabled and queues the scene-count read. OnSceneCountRead stores the reply's first byte in SceneCount. It then checks that byte against ConstantLookup.et(2) and returns if they differ. Only the other branch queues the flag reads and the per-scene reads. BuildScenesFromSchedule is called only from OnSceneRead, on the reply that brings ReceivedSceneCount up to SceneCount. So on the early-return path nothing ever calls it. The caller gets no schedule at all, not even an empty one. The existing comment even notes that the check "stops the rest of the read", but nothing reports that it stopped.

The fix is to end the read explicitly in that branch. BuildScenesFromSchedule takes the scene list and an enabled flag, so I pass a fresh empty list and false. Disabled is the only honest answer when none of the flag reads ran. I use a new list rather than Scenes. SceneScheduleFeature overrides ReadSceneSchedule, and I would still have to check whether it clears Scenes first, so a new list keeps stale scenes out of the report.

I considered two other options. One is to carry on with the flag and scene reads using whatever count the node gave. That would read slot layouts the handler was never written for. The other is to throw, but that would surface inside a message callback rather than to the caller.

An empty disabled schedule looks the same as a node whose override or time-based flag cleared IsEnabled. So I also record the case in a property, HasUnsupportedSceneCount, set just before the report. It is internal with a private setter. FeatureLumiStep already casts its script to DynadimScriptHandler, so it can probably read the property there. ReadSceneSchedule resets it next to the other counters, so a later supported read clears it. Whether SceneScheduleFeature's own ReadSceneSchedule calls the base reset still has to be checked. The file header describes the read sequence, so it gets a sentence about the early end.

As an example, take a count reply whose first byte differs from ConstantLookup.et(2). Today SceneCount takes that byte, the method returns, and no further reads are queued. BuildScenesFromSchedule is never called, and IsEnabled stays true from the reset. With the change, the same reply makes one call to BuildScenesFromSchedule with an empty list and false, and HasUnsupportedSceneCount becomes true. A reply whose first byte equals ConstantLookup.et(2) behaves exactly as before: the three flag reads, then SceneCount scene reads. The flag stays false.

A test should feed a mismatched count and check three things: one BuildScenesFromSchedule call with an empty list, enabled false, and the flag set. A second read with the supported count should then find the flag cleared again and build the schedule from the scene replies as today.

@@ -5,7 +5,9 @@
  * time-based, override and midnight-line flags, followed by one scene read per counted scene. Each
  * flag handler can only clear IsEnabled, and the scene reply that brings ReceivedSceneCount up to
  * SceneCount passes the collected scenes to BuildScenesFromSchedule. A write checks every scene
- * first, then queues the flag writes ahead of the scenes sorted by time.
+ * first, then queues the flag writes ahead of the scenes sorted by time. A scene count other than
+ * the supported one ends the read early with an empty, disabled schedule and sets
+ * HasUnsupportedSceneCount.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     /// </summary>
     protected bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// True when the last schedule read stopped because the node reported a scene count this
+    /// handler does not support. The empty, disabled schedule reported in that case says nothing
+    /// about the node's real settings.
+    /// </summary>
+    internal bool HasUnsupportedSceneCount { get; private set; }
+
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort> { (ushort)ConstantLookup.et(8) };
@@ -60,6 +69,7 @@
         ReceivedSceneCount = 0;
         SceneCount = 0;
         IsEnabled = true;
+        HasUnsupportedSceneCount = false;
 
         Scenes.Clear();
 
@@ -232,6 +242,10 @@
 
         if (message.Data[0] != ConstantLookup.et(2))
         {
+            // No flag or scene reads follow, so OnSceneRead would never finish the read. Report an
+            // empty, disabled schedule instead so the caller is not left without a result.
+            HasUnsupportedSceneCount = true;
+            BuildScenesFromSchedule(new List<DynadimScriptScene>(), false);
             return;
         }
 
